The locked symbols unit misreads reel numbers when an apparatus mixes reel types. If a reel of another type comes before the locked-symbols reels, pinning, unpinning and recording cells all land on the wrong reel, or fail for a valid one. A reel number should always mean the reel's position in the apparatus. Naming a reel that cannot hold locked symbols should fail with an argument error that says which positions can. When a list of stopped cells names an unusable reel, no reel's cells should change. Apparatuses made only of locked-symbols reels must keep working as now.

The trouble starts in the constructor of LockedSymbolsUnit. It runs the incoming array through OfType and keeps only the LockedSymbolsApparatusReel instances, which closes up the gaps left by everything else. PinSymbol, UnpinSymbol and UpdateStoppedReels then index that shortened array directly with the number they are given. The number is therefore a rank among locked reels, not a place in the apparatus, and the comment in the constructor admits that positions shift when another type comes earlier.

Take an apparatus with a plain reel at 0 and locked reels A and B at 1 and 2. Today the kept array is A, B. PinSymbol(1, 2) pins row 2 on B although A stands at position 1, and PinSymbol(2, 0) throws IndexOutOfRangeException although B is a perfectly good target. PinSymbol(0, 0) quietly pins A when the caller has named the plain reel. The silent cases are the worst, since nothing signals that the wrong reel is held.

The fix I want is to keep one slot per apparatus reel, in the original order, with null where the reel is of another type. With the same example the array becomes null, A, B, so PinSymbol(1, 2) reaches A and PinSymbol(2, 0) reaches B. When every reel is a locked one, the array holds the same reels at the same indexes as before, so those machines get exactly what they get now. The apparatus creates the unit by passing its Reels and Pulse, and that constructor signature stays put.

A dictionary from position to reel would also do the job. I prefer the array because indexing it still throws IndexOutOfRangeException for a number outside the apparatus, the same exception that such a number gives today. A dictionary would turn that into a KeyNotFoundException for no benefit. Refusing mixed arrays in the constructor would be simpler still, but the type filter suggests that mixed apparatuses are meant to be allowed, so shutting them out looks like the wrong direction.

Null slots need one place that deals with them, otherwise each method would fail with a bare NullReferenceException. A private lookup takes the position, returns the locked reel, and throws ArgumentException when the slot is empty. For PinSymbol(0, 0) in the example the message reads "Reel 0 is not a locked-symbols reel. Locked-symbols reels are at: 1, 2." I choose to throw instead of ignoring the call, because a pin that does nothing is as hard to trace as a pin on the wrong reel.

UpdateStoppedReels has a second weakness that matters more once a lookup can refuse a reel. It assigns CurrentLockedCells group by group, so a bad reel number late in the list throws after earlier reels have already changed. With three locked reels and cells for reel 1 followed by cells for reel 5, reel 1 gets its new cells and then index 5 throws. If I resolve every group's reel and build its cell array while the grouped query is materialised, and assign only afterwards, the same list throws the same IndexOutOfRangeException with reel 1 untouched.

The grouping by Reel and the order of cells inside each group stay as they are, and so does the rule that reels absent from the list keep their previous cells until Clear. It is tempting to wipe absent reels at the same time, but that is documented behaviour right above the query and a separate question. Clear itself has to skip the empty slots, since it walks the whole array and would otherwise hit a null on any mixed apparatus.

One group that notices a difference is callers on a mixed apparatus that already compensate by passing shifted numbers. They would now address a different reel or get the argument error. I have no sign that any do so, and cell models most likely carry apparatus positions already, but it still has to be checked for any machine that mixes reel types.

Tests should use a plain reel followed by two locked ones. They should pin that positions 1 and 2 reach the right reels for pinning, unpinning and recording, that position 0 throws ArgumentException naming 1 and 2, and that position 3 throws IndexOutOfRangeException. Another should send a list with a valid group before an invalid one and assert that the valid reel keeps its earlier cells. Clear on the mixed array should null both locked reels without throwing, and an all-locked array should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Creates locked-symbol reels engines from their own parameter type. Also gives the apparatus a
- * unit that pins, unpins and records locked cells for each reel.
+ * unit that pins, unpins and records locked cells. The unit addresses reels by their position in
+ * the apparatus, whatever types the other reels have.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Reels.Render;
@@ -40,43 +42,63 @@
         public LockedSymbolsUnit(ApparatusReel[] reels, Monosyne.IFramePulse framePulse)
             :base(reels, framePulse)
         {
-            // Only reels of the locked-symbols type are kept, and reel arguments index this
-            // filtered array. If other reel types come earlier in the array, the positions shift.
-            _reels = reels.OfType<LockedSymbolsApparatusReel>().ToArray();
+            // One slot per apparatus reel, in apparatus order, so a reel argument means the same
+            // reel here as in the apparatus. A slot is null where the reel is of another type.
+            _reels = reels.Select(r => r as LockedSymbolsApparatusReel).ToArray();
         }
 
         public void PinSymbol(int reel, int row)
         {
-            _reels[reel].PinSymbol(row);
+            GetLockedReel(reel).PinSymbol(row);
         }
 
         public void UnpinSymbol(int reel, int row)
         {
-            _reels[reel].UnpinSymbol(row);
+            GetLockedReel(reel).UnpinSymbol(row);
         }
 
         public void UpdateStoppedReels(IReadOnlyList<LockedCellModel> cells)
         {
             // Only reels present in the list get new cells. Other reels keep their previous locked
             // cells until Clear sets them all to null.
-            var reelCells = cells.GroupBy(m => m.Reel)
-                                 .ToArray();
+            // Every reel is looked up here, before the first assignment, so a reel number that
+            // cannot be used throws while all reels still have their previous cells.
+            var updates = cells.GroupBy(m => m.Reel)
+                               .Select(g => new { Reel = GetLockedReel(g.Key), Cells = g.ToArray() })
+                               .ToArray();
 
-            foreach (var reelGroup in reelCells)
+            foreach (var update in updates)
             {
-                var reelId = reelGroup.Key;
-                // Each group's Reel value indexes _reels directly, so a reel number outside the
-                // filtered array throws.
-                _reels[reelId].CurrentLockedCells = reelGroup.ToArray();
+                update.Reel.CurrentLockedCells = update.Cells;
             }
         }
 
         public void Clear()
         {
-            foreach (var reel in _reels)
+            foreach (var reel in _reels.Where(r => r != null))
             {
                 reel.CurrentLockedCells = null;
             }
         }
+
+        // Returns the locked-symbols reel at the given apparatus position. A position outside the
+        // apparatus throws IndexOutOfRangeException, and the position of a reel of another type
+        // throws ArgumentException.
+        LockedSymbolsApparatusReel GetLockedReel(int position)
+        {
+            var lockedReel = _reels[position];
+
+            if (lockedReel == null)
+            {
+                var lockedPositions = Enumerable.Range(0, _reels.Length)
+                                                .Where(i => _reels[i] != null);
+
+                throw new ArgumentException(string.Format(
+                    "Reel {0} is not a locked-symbols reel. Locked-symbols reels are at: {1}.",
+                    position, string.Join(", ", lockedPositions)));
+            }
+
+            return lockedReel;
+        }
     }
 }
